An advance entry marks its unfilled numbers, amounts and dates with the lowest value of each type, and nothing on the entry says whether a field has been filled. Code that needs to know must repeat the right marker for each type, and a missed check lets an absurd amount or a year 1 date through as real data. Let callers ask the entry directly about its code, advance, amount, both dates, employee and reference. Zero counts as filled, and a reference counts only when origin and key are both present. Existing properties, starting values and mapped columns must stay as they are.

The entry class maps one row, and its header comment states the convention: every integer, decimal and date field starts at its type's MinValue, while the two text fields start null. The properties hand those values out untouched, since each getter returns its backing field and nothing more. An unfilled entry therefore looks, through its public surface, like an entry with very strange data in it.

The cause of the awkwardness is that the convention lives only in prose. A caller who wants to know whether an amount was given has to write a comparison with Decimal.MinValue, then one with DateTime.MinValue for the competence date, then one with Int32.MinValue for the employee. Three markers serve one question, and nothing ties the caller's choice of marker to the field it is asking about.

A fresh entry shows the cost. Its vlLancamento reads -79228162514264337593543950335, its dtCompetencia reads 1 January of year 1, and its cdFuncionario reads -2147483648. Code that adds up amounts or formats the date without remembering the rule takes these as data. Today the only defence is for each caller to know the marker; afterwards TemValor, TemCompetencia and TemFuncionario all answer false on that same entry, and the caller needs no marker at all.

I want the answer to sit beside each property, so I give each question its own small method right after the property it concerns. Each one compares the backing field with the same MinValue the header describes. The alternative of one general helper that takes a value and says whether it is filled would still leave the caller passing the right thing, and it could not express the one case where two fields have to be judged together.

That case is the reference. The header says that nrOrigem and nrChave together say what the entry refers to, so neither is much use alone: a key without an origin could belong to anything, and an origin without a key points at nothing. I make TemReferencia require both. With nrOrigem at 2 and nrChave never assigned, it answers false; with nrOrigem at 2 and nrChave at 150, it answers true. Separate questions for the two halves would invite callers to check only one of them, so I leave those out.

Methods rather than read-only properties is a deliberate choice. The class describes a table row, and its public properties are the column values. The data layer probably discovers columns by walking those properties, in which case an additional boolean one could be taken for a column that the table does not have. I have not confirmed how it does that, but a method avoids the risk whatever the answer. XML serialization also looks only at public fields and properties, so the serialized shape of an entry does not move either.

For the same reason I add no state. Keeping a flag per field that each setter raises would distinguish never assigned from assigned with MinValue, but it would put new private fields into a class that is probably passed around in serialized form, and it would mean touching every setter. The starting value already carries the information, so reading it is enough. The consequence is that assigning MinValue explicitly makes a field count as unfilled again, which matches the way the convention is described.

Zero deserves care. An amount of 0 is a legitimate amount, and a code or origin of 0 may well mean something to the code that assigns it. Since only MinValue is the starting value, only MinValue means unfilled: vlLancamento set to 0 makes TemValor answer true, and nrOrigem at 0 with nrChave at 150 is a complete reference. Deciding that 0 is not a valid code would be a business rule, and this class has no basis for it.

I leave dsHistorico and dsComplemento alone. They start null, which is a marker every caller already recognises and which no reader confuses with text. Whether an empty text counts as filled is a different question, and answering it here would add a rule that the header does not set out. The trouble I am addressing is with the value types, whose markers look like ordinary values.

The primary key gets TemCodigo, and I keep its meaning narrow: it says that a code has been assigned, not that the row exists in the database. Someone may set the code by hand on an entry that was never stored, and the class has no means of telling. Naming it after persistence would promise too much. The comments on the other methods stay equally close to the field they look at, and the header gains a short remark about what the questions mean and why they are methods.

For compatibility, MADTAdiantamentoLancamento derives from this class and simply inherits the new members. If it happened to declare a parameterless method of the same name, its own would hide the inherited one with a compiler warning rather than an error, which is worth a look at build time. Getters and setters keep returning and storing exactly what they do now, so code that compares against MinValue itself keeps working and can move over when convenient. I also still have to check that the data layer represents null columns with the same MinValue; if it does, loaded rows answer correctly as well.

A test should pin a new entry answering false to all seven questions, then assign one field at a time and see only its own answer turn true. It should include 0 for the amount and for a code, the reference with only the origin, only the key and both, and an amount put back to Decimal.MinValue answering false again. A last check worth having is that the set of public properties on the type is unchanged, since that is the promise the choice of methods rests on.

@@ -3,6 +3,8 @@
  * backing field behind each property. Every integer, decimal and date field starts at its type's
  * MinValue, while dsHistorico and dsComplemento start null. nrOrigem and nrChave together say what
  * the entry refers to, and the derived MADTAdiantamentoLancamento reads them to join and label it.
+ * The Tem... methods tell whether a number, amount or date has left its starting MinValue; zero
+ * counts as filled. They are methods, not properties, so that the properties remain the columns.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -46,10 +48,27 @@
 			set { this._cdAdiantamentoLancamento = value; }
 		}
 		
+		/// <summary>
+		/// True when cdAdiantamentoLancamento has been assigned. It does not say that the row
+		/// exists in the database.
+		/// </summary>
+		public Boolean TemCodigo()
+		{
+			return this._cdAdiantamentoLancamento != System.Int32.MinValue;
+		}
+		
 		public Int32 cdAdiantamento
 		{
 			get { return this._cdAdiantamento; }
 			set { this._cdAdiantamento = value; }
+		}
+		
+		/// <summary>
+		/// True when the entry has been tied to an advance code.
+		/// </summary>
+		public Boolean TemAdiantamento()
+		{
+			return this._cdAdiantamento != System.Int32.MinValue;
 		}
 		
 		public Decimal vlLancamento
@@ -58,10 +77,26 @@
 			set { this._vlLancamento = value; }
 		}
 		
+		/// <summary>
+		/// True when vlLancamento has been filled; an amount of zero counts as filled.
+		/// </summary>
+		public Boolean TemValor()
+		{
+			return this._vlLancamento != System.Decimal.MinValue;
+		}
+		
 		public DateTime dtCompetencia
 		{
 			get { return this._dtCompetencia; }
 			set { this._dtCompetencia = value; }
+		}
+		
+		/// <summary>
+		/// True when dtCompetencia has been filled.
+		/// </summary>
+		public Boolean TemCompetencia()
+		{
+			return this._dtCompetencia != System.DateTime.MinValue;
 		}
 		
 		public DateTime dtAtualizacao
@@ -70,10 +105,26 @@
 			set { this._dtAtualizacao = value; }
 		}
 		
+		/// <summary>
+		/// True when dtAtualizacao has been filled.
+		/// </summary>
+		public Boolean TemAtualizacao()
+		{
+			return this._dtAtualizacao != System.DateTime.MinValue;
+		}
+		
 		public Int32 cdFuncionario
 		{
 			get { return this._cdFuncionario; }
 			set { this._cdFuncionario = value; }
+		}
+		
+		/// <summary>
+		/// True when cdFuncionario has been filled.
+		/// </summary>
+		public Boolean TemFuncionario()
+		{
+			return this._cdFuncionario != System.Int32.MinValue;
 		}
 		
 		public String dsHistorico
@@ -99,6 +150,16 @@
 			get { return this._nrChave; }
 			set { this._nrChave = value; }
 		}
+		
+		/// <summary>
+		/// True when the entry refers to something, which takes both nrOrigem and nrChave.
+		/// With only one of them filled there is no usable reference and the answer is false.
+		/// </summary>
+		public Boolean TemReferencia()
+		{
+			return this._nrOrigem != System.Int32.MinValue
+				&& this._nrChave != System.Int32.MinValue;
+		}
         
     }
 }
